The link check, account creation, linking and login each carry their own copy of the rules for attaching stored Facebook, Google Play and Game Center credentials. All four throw when the stored Game Center timestamp is missing or is not a valid number, so the screen that asked never gets its result.

Keep those platform rules in one place so the flows cannot drift apart. When the timestamp is unusable, send nothing and answer the caller at once, as for a failed connection: false, with link type 0 where a type is reported. Everything sent for usable data must stay the same.

Four account flows need the player's stored platform credentials: the link check, account creation, linking and login. Each one spells out the same chain of branches. Facebook and Google Play put a stored token in BenderToken. Game Center puts the player ID in BenderId and builds a BenderAppleInfo from a key URL, a salt, a signature and a timestamp. Login has one further branch that takes BenderId from LoginToken.

The chains agree today, but only because someone has kept them in step by hand. The comments admit as much: creation says its selection is the same as in CheckAccountBender, and linking says its selection matches it. A new platform, or one more Game Center field, has to be typed four times, and a missed copy shows up only when that one flow is used on that one platform.

The copies also share a fault. Each converts the timestamp with System.UInt64.Parse, and the comment in the link check lists what follows: FormatException for text that is not a number, ArgumentNullException for null, OverflowException for a value too large. All of these happen before the request is sent and before m_running is set. So the class does not lock up, but the exception leaves the public method and the handler passed to it is never called.

That silence is the part a player would notice. These methods report through their handler, and a screen that waits for it has nothing to react to. A platform sign-in that finishes only halfway could plausibly leave such a timestamp behind, although how GCData is filled still has to be checked. Whatever the cause, an unusable stored value is an ordinary outcome here and deserves an ordinary answer.

I want one private method, FillBenderCredential, to own the three platform branches. The obstacle is that the four requests are four different types, each with its own BenderToken, BenderId and BenderAppleInfo. I don't want to assume they share a base type or interface, and I can't add one from this class, so a plain parameter for the request is out.

One way round that is a small holder object with a token, an ID and the signature data, which every flow then copies into its request. I decide against it because the copy would write all three fields every time, including the ones a platform does not use. If a request type starts any of those fields with something other than null, the copy would overwrite it and change what the server receives.

Passing three setters avoids that. Each flow hands over short lambdas that assign to its own request, and the method calls only the setters that belong to the chosen type. A Facebook request still has BenderToken assigned and nothing else, and a Game Center request still has BenderId and BenderAppleInfo assigned. System.Action is in the standard library, and writing it with its namespace, as the present code does for System.UInt64, means no new using line.

The timestamp conversion becomes TryParse, which accepts the same text as Parse without a format argument and returns false where Parse throws. I do it first in the Game Center branch, before either setter runs, so a rejected call does not leave a half-filled request. The signature object is complete before it is handed over, and the method returns true for every other type.

On false, the flow calls its handler and returns before the request line. For the three flows that report a link type, the question is which type to pass. The comment on the delegate says the second argument echoes the type from the request, or is 0 when the connection fails. Passing the real type with false would look like the server's own refusal, and a title screen could probably take it as "this account is not linked" and move on to creating a new one. Nothing has been asked of the server at that point, so 0 is the honest value. Linking uses the plain handler and reports just false.

Take a link check for Game Center with a stored timestamp of "1489392000123". Under the present lines Parse gives 1489392000123, the request carries it in Timestamp, and the call is sent. Under the new lines TryParse gives the same number, both setters run, and the same request goes out. With a stored timestamp of "" the present lines throw FormatException and the handler hears nothing. The new lines send nothing and call the handler once with false and 0.

Login needs some care, because its extra branch must not move into the shared method. The other three flows send that ticket type with BenderType alone, and sharing the branch would start attaching LoginToken to them. So it stays in LoginWithBender as a separate if after the shared step. The types are exclusive, so turning the else if into an if changes nothing: the shared method does nothing for the ticket type and returns true, and BenderId is then set as it is now.

One difference matters to callers. In the rejected case the handler runs before the public method has returned, not later from a reply. A caller that raises a waiting indicator after making the call, instead of before, would probably leave it up, and that should be checked for the callers of these four flows. I add no sound or message, because the caller decides what to show, and these lines show nothing for the exception today either. The friend info editor and the first-login title screen, which call CheckNickname, are not affected, since that method keeps its signature and takes no part in this.

The comments have to follow. The delegate's description of 0 now has a second case, and the file header should say where credentials come from and what happens when the timestamp cannot be used. The remark about Parse and its exceptions goes away with the call, and the explanation of which field belongs to which platform moves to the shared method, so it stands next to the code it describes.

A test should pin down the payload for each of the four flows and each platform: the right fields set, the others left at whatever the request type starts with. It should also cover the ticket type, with LoginToken in BenderId for login and BenderType alone elsewhere. For Game Center, timestamps of null, "" and "abc" should each send nothing and call the handler exactly once with false, plus 0 where a type is reported. The same call with a null handler should return quietly, and a call made right afterwards with a usable timestamp should go through, since a rejected call never reaches the request.

@@ -6,7 +6,9 @@
  * request fails. One m_running flag turns a call into a no-op while another request is pending.
  * Each call clears all three handler fields before storing its own. Every success path first
  * passes the result code to MainSystem.Instance.PublicResultConnect and stops there if that
- * returns false.
+ * returns false. The link check, creation, linking and login take their platform credentials from
+ * FillBenderCredential; if the stored Game Center timestamp is unusable they send nothing and
+ * report false to the handler at once.
  */
 using UnityEngine;
 using OwlLibForUnity.Network.Http;
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// Used by the link check, account creation and login. The second argument echoes BenderType
-	/// from the request, or 0 when the connection fails.
+	/// from the request, or 0 when the connection fails or the stored Game Center timestamp is
+	/// unusable and nothing is sent.
 	/// </summary>
 	public delegate void delegate_ResultHandler(bool result, GlobalConsts.AcccountLinkBenderType arg_account_type);
 	/// <summary>
@@ -100,6 +103,50 @@
 
 	/////////////////////////////////////////////////
 
+	/// <summary>
+	/// Puts the stored credentials for a link type into a request. Each request type has its own
+	/// credential fields, so the caller passes one setter per field, and only the setters that
+	/// belong to the link type are called. Facebook and Google Play set a stored token. Game Center
+	/// sets its player ID, plus the public key URL, salt, signature and timestamp. Any other type
+	/// sets nothing. Returns false, with no setter called, when the stored Game Center timestamp is
+	/// null or not a valid UInt64.
+	/// </summary>
+	private bool FillBenderCredential(GlobalConsts.AcccountLinkBenderType AccountType,
+		System.Action<string> a_SetToken,
+		System.Action<string> a_SetId,
+		System.Action<AccountLinkBenderAppleInfo> a_SetAppleInfo)
+	{
+		if (AccountType == GlobalConsts.AcccountLinkBenderType.FACEBOOK)
+		{
+			a_SetToken(MainSystem.Instance.FBData[ClientConsts.FacebookData.Token]);
+		}
+		else if (AccountType == GlobalConsts.AcccountLinkBenderType.GOOGLE_PLAY)
+		{
+			a_SetToken(MainSystem.Instance.GPData[ClientConsts.GPGSData.Token]);
+		}
+		else if (AccountType == GlobalConsts.AcccountLinkBenderType.APPLE_GAME_CENTER)
+		{
+			// The timestamp is checked before any setter runs, so a rejected call leaves the
+			// request untouched.
+			ulong T_Timestamp;
+			if (System.UInt64.TryParse(MainSystem.Instance.GCData[ClientConsts.GameCenterData.Timestamp], out T_Timestamp) == false)
+				return false;
+
+			AccountLinkBenderAppleInfo T_AppleInfo = new AccountLinkBenderAppleInfo();
+			T_AppleInfo.PublicKeyUrl = MainSystem.Instance.GCData[ClientConsts.GameCenterData.PublicKeyURL];
+			T_AppleInfo.SaltOnBase64 = MainSystem.Instance.GCData[ClientConsts.GameCenterData.Salt];
+			T_AppleInfo.SignatureOnBase64 = MainSystem.Instance.GCData[ClientConsts.GameCenterData.Signature];
+			T_AppleInfo.Timestamp = T_Timestamp;
+
+			a_SetId(MainSystem.Instance.GCData[ClientConsts.GameCenterData.ID]);
+			a_SetAppleInfo(T_AppleInfo);
+		}
+
+		return true;
+	}
+
+	/////////////////////////////////////////////////
+
 	public void CheckNickname(string a_nick, delegate_ResultHandler_Nickname a_ResultHandler)
 	{
 		// Rejects the call while another request is pending; nothing is sent and the handler is
@@ -189,30 +236,15 @@
 
         T_SendData.BenderType = AccountType;
 
-        // The credential fields depend on the link type. Facebook and Google Play send a stored
-        // token in BenderToken. Game Center sends its player ID in BenderId, plus the public key
-        // URL, salt, signature and timestamp in BenderAppleInfo. Any other type sends BenderType
-        // alone.
-        if (AccountType == GlobalConsts.AcccountLinkBenderType.FACEBOOK)
-        {
-            T_SendData.BenderToken = MainSystem.Instance.FBData[ClientConsts.FacebookData.Token];
-        }
-        else if (AccountType == GlobalConsts.AcccountLinkBenderType.GOOGLE_PLAY)
-        {
-            T_SendData.BenderToken = MainSystem.Instance.GPData[ClientConsts.GPGSData.Token];
-        }
-        else if (AccountType == GlobalConsts.AcccountLinkBenderType.APPLE_GAME_CENTER)
-        {
-            T_SendData.BenderId = MainSystem.Instance.GCData[ClientConsts.GameCenterData.ID];
-
-            T_SendData.BenderAppleInfo = new AccountLinkBenderAppleInfo();
-            T_SendData.BenderAppleInfo.PublicKeyUrl = MainSystem.Instance.GCData[ClientConsts.GameCenterData.PublicKeyURL];
-            T_SendData.BenderAppleInfo.SaltOnBase64 = MainSystem.Instance.GCData[ClientConsts.GameCenterData.Salt];
-            T_SendData.BenderAppleInfo.SignatureOnBase64 = MainSystem.Instance.GCData[ClientConsts.GameCenterData.Signature];
-            // UInt64.Parse throws FormatException on a non-numeric stored timestamp,
-            // ArgumentNullException on null and OverflowException on a value too large for the
-            // type. Any of these happens before the request is sent and before m_running is set.
-            T_SendData.BenderAppleInfo.Timestamp = System.UInt64.Parse(MainSystem.Instance.GCData[ClientConsts.GameCenterData.Timestamp]);
+        // Without usable credentials nothing is sent. The handler gets type 0, as for a failed
+        // connection, because false with the real type is the server's answer about the link.
+        if (FillBenderCredential(AccountType,
+            token => T_SendData.BenderToken = token,
+            id => T_SendData.BenderId = id,
+            info => T_SendData.BenderAppleInfo = info) == false)
+        {
+            if (m_ResultHandler != null) { m_ResultHandler(false, 0); }
+            return;
         }
 
         Public_Control.HttpGameRequster.RequestNormal<CheckAccountLinkWithBenderRequest, CheckAccountLinkWithBenderResponse>(T_SendData, Succ_Connection, Fail_Connection);
@@ -262,25 +294,15 @@
 		T_SendData.AvataIllustId = 0;
 		T_SendData.LanguageCode = 1;
 
-        // The credential selection is the same as in CheckAccountBender: a token for two types,
-        // and ID plus signature data for Game Center.
-        if (AccountType == GlobalConsts.AcccountLinkBenderType.FACEBOOK)
-        {
-            T_SendData.BenderToken = MainSystem.Instance.FBData[ClientConsts.FacebookData.Token];
-        }
-        else if (AccountType == GlobalConsts.AcccountLinkBenderType.GOOGLE_PLAY)
-        {
-            T_SendData.BenderToken = MainSystem.Instance.GPData[ClientConsts.GPGSData.Token];
-        }
-        else if (AccountType == GlobalConsts.AcccountLinkBenderType.APPLE_GAME_CENTER)
-        {
-            T_SendData.BenderId = MainSystem.Instance.GCData[ClientConsts.GameCenterData.ID];
-
-            T_SendData.BenderAppleInfo = new AccountLinkBenderAppleInfo();
-            T_SendData.BenderAppleInfo.PublicKeyUrl = MainSystem.Instance.GCData[ClientConsts.GameCenterData.PublicKeyURL];
-            T_SendData.BenderAppleInfo.SaltOnBase64 = MainSystem.Instance.GCData[ClientConsts.GameCenterData.Salt];
-            T_SendData.BenderAppleInfo.SignatureOnBase64 = MainSystem.Instance.GCData[ClientConsts.GameCenterData.Signature];
-            T_SendData.BenderAppleInfo.Timestamp = System.UInt64.Parse(MainSystem.Instance.GCData[ClientConsts.GameCenterData.Timestamp]);
+        // No account is requested without usable credentials; type 0 marks that the server was
+        // not asked.
+        if (FillBenderCredential(AccountType,
+            token => T_SendData.BenderToken = token,
+            id => T_SendData.BenderId = id,
+            info => T_SendData.BenderAppleInfo = info) == false)
+        {
+            if (m_ResultHandler != null) { m_ResultHandler(false, 0); }
+            return;
         }
 
         Public_Control.HttpGameRequster.RequestNormal<CreateAccountRequest, CreateAccountResponse>(T_SendData, Succ_Connection, Fail_Connection);
@@ -426,25 +448,15 @@
 
         Debug.Log("ajax_Account Regist " + T_SendData.BenderType);
 
-        // The credential selection matches CheckAccountBender, so a type outside the three
-        // platform branches is sent without a token or ID.
-        if (AccountType == GlobalConsts.AcccountLinkBenderType.FACEBOOK)
-        {
-            T_SendData.BenderToken = MainSystem.Instance.FBData[ClientConsts.FacebookData.Token];
-        }
-        else if (AccountType == GlobalConsts.AcccountLinkBenderType.GOOGLE_PLAY)
-        {
-            T_SendData.BenderToken = MainSystem.Instance.GPData[ClientConsts.GPGSData.Token];
-        }
-        else if (AccountType == GlobalConsts.AcccountLinkBenderType.APPLE_GAME_CENTER)
-        {
-            T_SendData.BenderId = MainSystem.Instance.GCData[ClientConsts.GameCenterData.ID];
-
-            T_SendData.BenderAppleInfo = new AccountLinkBenderAppleInfo();
-            T_SendData.BenderAppleInfo.PublicKeyUrl = MainSystem.Instance.GCData[ClientConsts.GameCenterData.PublicKeyURL];
-            T_SendData.BenderAppleInfo.SaltOnBase64 = MainSystem.Instance.GCData[ClientConsts.GameCenterData.Salt];
-            T_SendData.BenderAppleInfo.SignatureOnBase64 = MainSystem.Instance.GCData[ClientConsts.GameCenterData.Signature];
-            T_SendData.BenderAppleInfo.Timestamp = System.UInt64.Parse(MainSystem.Instance.GCData[ClientConsts.GameCenterData.Timestamp]);
+        // A type outside the three platforms is sent without a token or ID. Unusable credentials
+        // end the call here with a plain false.
+        if (FillBenderCredential(AccountType,
+            token => T_SendData.BenderToken = token,
+            id => T_SendData.BenderId = id,
+            info => T_SendData.BenderAppleInfo = info) == false)
+        {
+            if (m_ResultHandler_Default != null) { m_ResultHandler_Default(false); }
+            return;
         }
 
         Public_Control.HttpGameRequster.RequestUser<RegistAccountWithLinkBenderRequest, RegistAccountWithLinkBenderResponse>(T_SendData, Succ_Connection, Fail_Connection);
@@ -569,27 +581,19 @@
 
         T_SendData.BenderType = AccountType;
 
-        // Besides the three platform branches, login accepts one more type, whose BenderId is
-        // MainSystem.Instance.LoginToken. Any other type is sent with BenderType alone.
-        if (AccountType == GlobalConsts.AcccountLinkBenderType.FACEBOOK)
-        {
-            T_SendData.BenderToken = MainSystem.Instance.FBData[ClientConsts.FacebookData.Token];
-        }
-        else if (AccountType == GlobalConsts.AcccountLinkBenderType.GOOGLE_PLAY)
-        {
-            T_SendData.BenderToken = MainSystem.Instance.GPData[ClientConsts.GPGSData.Token];
-        }
-        else if (AccountType == GlobalConsts.AcccountLinkBenderType.APPLE_GAME_CENTER)
-        {
-            T_SendData.BenderId = MainSystem.Instance.GCData[ClientConsts.GameCenterData.ID];
-
-            T_SendData.BenderAppleInfo = new AccountLinkBenderAppleInfo();
-            T_SendData.BenderAppleInfo.PublicKeyUrl = MainSystem.Instance.GCData[ClientConsts.GameCenterData.PublicKeyURL];
-            T_SendData.BenderAppleInfo.SaltOnBase64 = MainSystem.Instance.GCData[ClientConsts.GameCenterData.Salt];
-            T_SendData.BenderAppleInfo.SignatureOnBase64 = MainSystem.Instance.GCData[ClientConsts.GameCenterData.Signature];
-            T_SendData.BenderAppleInfo.Timestamp = System.UInt64.Parse(MainSystem.Instance.GCData[ClientConsts.GameCenterData.Timestamp]);
-        }
-        else if (AccountType == GlobalConsts.AcccountLinkBenderType.SYDEREX_LOGIN_TICKET)
+        if (FillBenderCredential(AccountType,
+            token => T_SendData.BenderToken = token,
+            id => T_SendData.BenderId = id,
+            info => T_SendData.BenderAppleInfo = info) == false)
+        {
+            if (m_ResultHandler != null) { m_ResultHandler(false, 0); }
+            return;
+        }
+
+        // Besides the three platforms, login accepts one more type, whose BenderId is
+        // MainSystem.Instance.LoginToken. It stays out of FillBenderCredential because the other
+        // flows send this type with BenderType alone.
+        if (AccountType == GlobalConsts.AcccountLinkBenderType.SYDEREX_LOGIN_TICKET)
         {
             T_SendData.BenderId = MainSystem.Instance.LoginToken;
         }
